The viewer tests only prove half of how Play picks its port. With RTSPStream set to HTTPS, Play must reach HttpsPort, and the test shows that. For HTTP, the test only shows that a closed HttpPort ends in an error. It never shows that HTTP actually connects through an open HttpPort while HttpsPort is closed. A viewer that always fell back to the other port, or ignored HttpPort on success, could slip through. I want a matching case for the HTTP direction that also checks that Play's connect event names the control as its sender.

The existing Play test opens one loopback listener and grabs a second port by starting and stopping another listener. It points HttpsPort at the open port and HttpPort at the closed one. With RTSPStream "HTTPS" it waits for OnConnected, checks that OnError was not raised, stops, and waits for OnDisconnected. Then it switches RTSPStream to "HTTP" and expects OnError within 5000 ms because HttpPort has nothing listening.

That second half proves less than it seems. The failure on HTTP only shows that Play did not land on the open HttpsPort. It does not show that HTTP ever uses HttpPort successfully. A control that mishandled "HTTP" in some other way, for example by always erroring or by building a wrong address, would still pass. The port choice is only pinned for HTTPS, while the file's header claims Play picks its port by RTSPStream in general.

So I want a mirror case. HttpPort gets the open listener's port and HttpsPort gets a closed one. RTSPStream is "HTTP", and Play must raise OnConnected within 5000 ms with no OnError at that moment. With the values swapped, the outcome flips from the present test's second half. Under the existing lines, HttpPort = closedPort with "HTTP" yields OnError. Under the new case, HttpPort = openPort with "HTTP" yields OnConnected. If the control wrongly read HttpsPort for HTTP, the new case would hit the closed port and time out on `connected`. The test would then fail, which is exactly what it should catch.

While I am there, I want the Play path to check the sender as well. The multicaster test proves that OnError and OnConnected reach the control's handlers with the control as sender. But that test calls the multicaster by hand, and nothing checks the sender on events raised by a real Play. In the new case, the OnConnected handler stores `s` before calling `connected.Set()`. After the wait, `Assert.Same(viewer, connectedSender)` holds. The store happens before the Set, and the wait returning after the Set makes the value visible to the test thread, so no extra locking is needed.

The "closed port" trick appears in both tests now. Rather than copy the four lines of start, read port and stop, I'll move it into a small private static helper that returns the port. The existing test then calls the helper instead of building its own `closed` listener. Its comment about the second listener being stopped at once becomes wrong with that move, so I will rewrite it to say the helper supplies a port with nothing listening. The helper's own summary carries the explanation that port 0 lets the system choose. The open listener stays inline in each test, because each test must stop its own listener at the end.

There is an edge case with the closed port. Between the helper stopping its listener and Play running, another process could in principle take the port. This is the same risk the existing test already accepts. In the new case it matters even less, because the closed port is the one Play should never touch. If it happened to be in use, the test would still pass as long as the control picks HttpPort correctly.

The new test creates its control through `program.Ui` like the others, since the class comment explains controls must be made on the program's UI thread. It sets MediaURL to the same rtsp address as the existing test. After the connect it calls Stop and waits for OnDisconnected, so the control does not keep a socket open into the next test. Then it stops the listener. I do not add a failing-HTTPS half here, because the existing test already covers an error on a closed port, and repeating it would only slow the suite.

Finally, the header comment says Play "must pick its port by RTSPStream". I will make that sentence concrete: HttpsPort for HTTPS and HttpPort for HTTP. That way the stated contract matches what the two Play tests now pin down between them. No existing assertion is loosened or removed. The existing test only changes where its closed port comes from and what its comment says.

@@ -1,7 +1,8 @@
 /*
  * Tests the AxPLCamV control on its own. AxPLCamVEventMulticaster must hand error and connect
- * events to the control's own events, with the control as the sender. Play must pick its port by
- * RTSPStream and report connect, stop and failure through events. The controls are created on the
+ * events to the control's own events, with the control as the sender. Play must pick HttpsPort
+ * when RTSPStream is HTTPS and HttpPort when it is HTTP, and report connect, stop and failure
+ * through events, again with the control as the sender. The controls are created on the
  * program's UI thread through the harness, and the test thread waits for the events with
  * ManualResetEvents.
  */
@@ -28,6 +29,19 @@
             this.program = program;
         }
 
+        /// <summary>
+        /// Returns a loopback port with nothing listening on it: port 0 lets the system choose a
+        /// free port, and the listener is stopped at once.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
+        }
+
         [Fact]
         public void MulticasterHandsErrorCodeAndTextAndConnectedToTheControlsHandlers()
         {
@@ -51,15 +65,12 @@
         [Fact]
         public void PlayConnectsToTheChosenPortAndReportsAClosedOne()
         {
-            // Port 0 lets the system choose a free port. The second listener is stopped at once,
-            // so its port has nothing listening when Play tries it.
+            // Port 0 lets the system choose a free port for the listener. ClosedPort gives a port
+            // with nothing listening when Play tries it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int openPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            int closedPort = ClosedPort();
 
             AxPLCamV viewer = program.Ui(() => new AxPLCamV());
             ManualResetEvent connected = new ManualResetEvent(false);
@@ -91,5 +102,38 @@
             Assert.True(failed.WaitOne(5000));
             listener.Stop();
         }
+
+        [Fact]
+        public void PlayOverHttpConnectsToHttpPortWithTheControlAsSender()
+        {
+            // The mirror of the test above: HttpPort is open and HttpsPort closed, so a connect
+            // shows that RTSPStream HTTP picks HttpPort and does not use HttpsPort.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int openPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int closedPort = ClosedPort();
+
+            AxPLCamV viewer = program.Ui(() => new AxPLCamV());
+            ManualResetEvent connected = new ManualResetEvent(false);
+            ManualResetEvent failed = new ManualResetEvent(false);
+            ManualResetEvent disconnected = new ManualResetEvent(false);
+            object connectedSender = null;
+            viewer.OnConnected += (s, e) => { connectedSender = s; connected.Set(); };
+            viewer.OnError += (s, e) => failed.Set();
+            viewer.OnDisconnected += (s, e) => disconnected.Set();
+
+            viewer.MediaURL = "rtsp://127.0.0.1/media.amp?streamprofile=P1";
+            viewer.HttpPort = openPort;
+            viewer.HttpsPort = closedPort;
+            viewer.RTSPStream = "HTTP";
+            viewer.Play();
+            Assert.True(connected.WaitOne(5000));
+            Assert.False(failed.WaitOne(0));
+            // Events raised by Play, not only by a hand-made multicaster, name the control.
+            Assert.Same(viewer, connectedSender);
+            viewer.Stop();
+            Assert.True(disconnected.WaitOne(5000));
+            listener.Stop();
+        }
     }
 }
